The data logging tests each start from a fresh page and do exactly one or two runs. Nothing checks what happens when someone keeps using the same page. The log file should stay correct when the sequence list changes between runs, when the same list is run twice, and when Log to File is unticked after a run. A sequence list reopened from its .mseq file should run with the same header and write. Two more things need cover: an unticked entry must stay out of the run, and a continuous run must put each pass on its own line. The test loop also writes to the log even when Log to File is off, which the window does not do.

The test class drives the data logging page through a few helpers. StartPage loads the device and builds the command services and the pick-list. Add picks registers by name. Start mirrors the Start buttons: it builds the header, and saves the header line when the header changed and logging is enabled. RunMainLoop mirrors the main loop's sequence branch together with UpdateDataLogDisplay. Each existing test builds a fresh page, starts it once (or twice in the screen-only case) and checks the CSV file or the device. That covers the first run well. It says little about a page that stays open and is used again, which is how the window is actually used.

The first weakness is in RunMainLoop itself. After every completed pass it calls page.AppendDataToFile with the joined DataLogString, whether or not EnableDataLogToFile is set. The window's display update probably writes to the file only when Log to File is ticked. The helper is documented as taking the window's steps, so this is a difference between the helper and the window. Today it goes unnoticed only because the one run with logging off also has no log file name, so the append is refused. Once a page has a file name and the user unticks the box, the helper would keep appending rows the window would not. I gate the append on page.EnableDataLogToFile and mend the helper's summary so it says the row goes to the log only when Log to File is ticked.

That gate changes nothing for the tests already there. The single-run, continuous and sequence-file tests either enable logging before starting or never run the loop. The screen-only test runs once with logging off, and its file is only named afterwards, so no row could reach it in either case.

With the loop faithful, the new cases are about repeated use. The most important one is a list that changes between runs. The header comes from CreateHeaderForMultipleRegister, and Start writes it only when IsHeaderChangeDetected is set. In the first test nobody sets that flag by hand, yet the header lands in the file, so the view model evidently raises it when the header differs from the last one. If that detection failed after the first run, the next row would carry more columns than the header above it. A spreadsheet would then misread the file silently. The test runs CASE_READ_VIN alone, adds CASE_READ_PIN and runs again. It expects the second-to-last line to be "Date,Time,Loop,CASE_READ_VIN(192-00B4-R),CASE_READ_PIN(192-00B6-R)". It expects the last line's values after the three leading columns to be the VIN (register 0xB4 scaled by 0.1 and rounded, as the first test computes it) and the PIN (register 0xB6). I deliberately assert only the tail of the file. Whether saving a new header appends to or replaces the earlier contents is the view model's business, and pinning it would be guessing.

The opposite case matters just as much. Running the same list twice must not repeat the header in the middle of the data. The test ticks Log to File, starts and runs twice with CASE_READ_VIN only. It expects three lines: the header, then two rows, with the header text appearing nowhere after line zero. Under a detection that fired on every Start, the file would hold four lines with a header repeated between the rows.

Unticking Log to File after a run is the case the helper change makes testable. The test runs once with logging on and keeps the two lines. It unticks, starts and runs again, then expects one row on screen and the file unchanged line for line. Before the gate, this run would have appended a third line. After it, the file keeps its header and its single row.

For the continuous run, the existing test checks counts: three rows, the first two with four cells, a fourth line in the file. It does not check that each file line is that pass's row, nor that the Loop column moves. The new case repeats that setup with PollingDelay 1 and SetPollingToAllSequenceCommand, and stops after two passes. It compares the file lines after the header with the joined rows, and expects the Loop value of the second pass to be one more than the first. The existing test already shows rows[2] with three cells next to rows[0] with four, so each pass's DataLogString is a separate list. Comparing all three rows to the file is therefore meaningful, including the short row of the pass that met the abort.

The Select flag has no run-time test today. The sequence-file test sets it false only to see it survive saving. An unticked entry that still executes would be harmful for writes, because the device would receive a value the user chose to leave out. The new case picks CASE_READ_VIN and CASE_PROGRAMMABLE_HOLD_UP, makes the second a write and unticks it. It reads register 0x136 first and sets ActualData to one more than that value, so the write would always be visible if it happened. It then expects a single row and the register unchanged. I do not assert the header columns for an unticked entry, because I would have to guess whether the view model lists it.

The .mseq test shows that a saved list reloads into the same page with identical entries. It never runs the reloaded list, and it never loads into a different page, which is what reopening the window does. The new case saves VIN plus a hold-up write of "5" and builds the original page's header. It then creates a second DataLoggingViewModel with the same SequenceFileName, gives it an empty list, and initialises its pick-list from the same module map. It loads the file, ticks Log to File and runs once through the same main. It expects an equal DataLogHeader on both pages and the header line "Date,Time,Loop,CASE_READ_VIN(192-00B4-R),CASE_PROGRAMMABLE_HOLD_UP(192-0136-W)" in the new file. It also expects "5" as the row's last cell and 5 in register 0x136. The W in the header shows that the write survives the file, not only the ActualData text the existing test checks.

Several new tests need a fresh log file and the box ticked, which the existing ones spell out inline. I add a small helper next to Start that names a temporary log.csv and sets EnableDataLogToFile, documented as what CbxLogToFile_Click does. I leave the existing tests as they are. Rewriting them would not serve this change and could blur what they check.

I also considered driving the reopened page through StartPage again. StartPage builds a new MainCommandServices and reloads the device, and the run goes through the static MainCommandSequenceService. A second call within one test would probably replace the service the first page's main refers to. Building the second page by hand, the way StartPage builds the first, keeps a single main and a single device, so the test stays about the file and not about service wiring.

For concrete values, take a page that has logged one CASE_READ_VIN run and then unticks the box. Under the present helper, the second run would leave three lines in the file: header, first row, second row. Under the new helper it leaves two. For the changed list with logging on, the last two lines become the two-register header and a row whose fourth and fifth cells are the VIN and PIN strings. Both of those hold whichever way the earlier lines are kept.

The class summary mentions only the pick-list, the sequence list and its file, and runs with the CSV log. I extend it to say the tests now also cover several runs on one page. The rest of the file, including the existing assertions, stays untouched, and no check is loosened.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// J16 data logging: the pick-list, the sequence list and its .mseq file, and runs through the
-    /// main loop's sequence service with the CSV log. The window's loop branch and its
-    /// UpdateDataLogDisplay are WPF code; RunMainLoop below takes their steps with the same classes.
+    /// main loop's sequence service with the CSV log, also several runs on one page (a list changed
+    /// between runs, Log to File unticked, a list reopened from its file). The window's loop branch
+    /// and its UpdateDataLogDisplay are WPF code; RunMainLoop below takes their steps with the same classes.
     /// </summary>
     public class DataLoggingTests
     {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The main loop's sequence branch and UpdateDataLogDisplay: one pass, then the row to the
-        /// log; stop after a single run, or when Stop was pressed. stopAfterPass presses Stop.
+        /// log when Log to File is ticked; stop after a single run, or when Stop was pressed.
+        /// stopAfterPass presses Stop.
         /// </summary>
         private static List<List<string>> RunMainLoop(MainCommandServices main, DataLoggingViewModel page, int stopAfterPass = -1)
         {
@@ -61,7 +63,8 @@
                 if (service.IsSingleExecutionComplete)
                 {
                     rows.Add(service.DataLogString);
-                    page.AppendDataToFile(string.Join(",", service.DataLogString));
+                    if (page.EnableDataLogToFile)
+                        page.AppendDataToFile(string.Join(",", service.DataLogString));
                     if (service.IsSingleExecutionCommand || viewIsAbort)
                         service.IsPolled = false;
                     service.IsSingleExecutionComplete = false;
@@ -89,6 +92,15 @@
             service.IsPolled = true;
         }
 
+        /// <summary>
+        /// CbxLogToFile_Click: a new, empty log file named for the page, and Log to File ticked.
+        /// </summary>
+        private static void TickLogToFile(DataLoggingViewModel page)
+        {
+            page.LogFileName = Path.Combine(Directory.CreateTempSubdirectory().FullName, "log.csv");
+            page.EnableDataLogToFile = true;
+        }
+
         [Fact]
         public void TwoReadsAndAWrite_RunOnce_LogsHeaderAndOneRow_WriteReachesDevice()
         {
@@ -115,6 +127,26 @@
         }
 
         [Fact]
+        public void UntickedWrite_IsLeftOutOfTheRun_DeviceKeepsItsValue()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            var (main, page) = StartPage();
+            Add(page, "CASE_READ_VIN", "CASE_PROGRAMMABLE_HOLD_UP");
+            var before = tcp.Device.GetRegister(TcpDevice.Case, 0x136);
+            CommandSequence holdUp = page.CommandSequenceList[1];
+            holdUp.IsWrite = true;
+            holdUp.ActualData = (before + 1).ToString();
+            holdUp.Select = false;
+            TickLogToFile(page);
+
+            Start(page, true);
+            List<List<string>> rows = RunMainLoop(main, page);
+
+            Assert.Single(rows);
+            Assert.Equal(before, tcp.Device.GetRegister(TcpDevice.Case, 0x136));
+        }
+
+        [Fact]
         public void ContinuousRun_RepeatsUntilStop()
         {
             using TcpDevice tcp = new TcpDevice();
@@ -137,6 +169,24 @@
         }
 
         [Fact]
+        public void ContinuousRun_EachPassIsOneLogLine_LoopColumnCounts()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            var (main, page) = StartPage();
+            Add(page, "CASE_READ_VIN");
+            page.PollingDelay = 1;
+            page.SetPollingToAllSequenceCommand();
+            TickLogToFile(page);
+
+            Start(page, false);
+            List<List<string>> rows = RunMainLoop(main, page, stopAfterPass: 2);
+
+            string[] lines = File.ReadAllLines(page.LogFileName);
+            Assert.Equal(rows.Select(row => string.Join(",", row)), lines.Skip(1));
+            Assert.Equal(int.Parse(rows[0][2]) + 1, int.Parse(rows[1][2]));
+        }
+
+        [Fact]
         public void LogFileTickedAfterAScreenOnlyRun_StartsWithTheHeader()
         {
             using TcpDevice tcp = new TcpDevice();
@@ -155,6 +205,67 @@
             string[] lines = File.ReadAllLines(page.LogFileName);
             Assert.Equal(2, lines.Length);
             Assert.Equal("Date,Time,Loop,CASE_READ_VIN(192-00B4-R)", lines[0]);
+        }
+
+        [Fact]
+        public void SameListRunTwice_HeaderIsWrittenOnce()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            var (main, page) = StartPage();
+            Add(page, "CASE_READ_VIN");
+            TickLogToFile(page);
+
+            Start(page, true);
+            RunMainLoop(main, page);
+            Start(page, true);
+            RunMainLoop(main, page);
+
+            string[] lines = File.ReadAllLines(page.LogFileName);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Date,Time,Loop,CASE_READ_VIN(192-00B4-R)", lines[0]);
+            Assert.DoesNotContain("Date,Time,Loop,CASE_READ_VIN(192-00B4-R)", lines.Skip(1));
+        }
+
+        [Fact]
+        public void ListChangedBetweenRuns_NewHeaderComesBeforeTheNextRow()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            var (main, page) = StartPage();
+            Add(page, "CASE_READ_VIN");
+            TickLogToFile(page);
+            Start(page, true);
+            RunMainLoop(main, page);
+
+            Add(page, "CASE_READ_PIN");
+            Start(page, true);
+            List<List<string>> rows = RunMainLoop(main, page);
+
+            string vin = Math.Round(tcp.Device.GetRegister(TcpDevice.Case, 0xB4) * 0.1, 6).ToString();
+            string pin = tcp.Device.GetRegister(TcpDevice.Case, 0xB6).ToString();
+            string[] lines = File.ReadAllLines(page.LogFileName);
+            Assert.Equal("Date,Time,Loop,CASE_READ_VIN(192-00B4-R),CASE_READ_PIN(192-00B6-R)", lines[lines.Length - 2]);
+            Assert.Equal(new[] { vin, pin }, lines[lines.Length - 1].Split(',').Skip(3));
+            Assert.Equal(page.DataLogHeader.Count, Assert.Single(rows).Count);
+        }
+
+        [Fact]
+        public void LogFileUntickedAfterARun_LaterRunsLeaveTheFileAlone()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            var (main, page) = StartPage();
+            Add(page, "CASE_READ_VIN");
+            TickLogToFile(page);
+            Start(page, true);
+            RunMainLoop(main, page);
+            string[] before = File.ReadAllLines(page.LogFileName);
+
+            page.EnableDataLogToFile = false;
+            Start(page, true);
+            List<List<string>> rows = RunMainLoop(main, page);
+
+            Assert.Single(rows);
+            Assert.Equal(2, before.Length);
+            Assert.Equal(before, File.ReadAllLines(page.LogFileName));
         }
 
         [Fact]
@@ -185,6 +296,33 @@
             Assert.Contains("0x13B0", page.StatusMessage);
         }
 
+        [Fact]
+        public void SequenceFile_LoadedIntoANewPage_RunsWithTheSameHeaderAndWrite()
+        {
+            using TcpDevice tcp = new TcpDevice();
+            var (main, page) = StartPage();
+            Add(page, "CASE_READ_VIN", "CASE_PROGRAMMABLE_HOLD_UP");
+            page.CommandSequenceList[1].IsWrite = true;
+            page.CommandSequenceList[1].ActualData = "5";
+            page.SequenceFileName = Path.Combine(Directory.CreateTempSubdirectory().FullName, "list.mseq");
+            page.SaveSequenceListToFile();
+            page.CreateHeaderForMultipleRegister();
+
+            DataLoggingViewModel reopened = new DataLoggingViewModel() { SequenceFileName = page.SequenceFileName };
+            reopened.CommandSequenceList = new List<CommandSequence>();
+            reopened.InitializedCommandList(Modules, DualOutput);
+            Assert.True(reopened.LoadSequenceListFromFile());
+            TickLogToFile(reopened);
+
+            Start(reopened, true);
+            List<List<string>> rows = RunMainLoop(main, reopened);
+
+            Assert.Equal(page.DataLogHeader, reopened.DataLogHeader);
+            Assert.Equal("Date,Time,Loop,CASE_READ_VIN(192-00B4-R),CASE_PROGRAMMABLE_HOLD_UP(192-0136-W)", File.ReadAllLines(reopened.LogFileName)[0]);
+            Assert.Equal("5", Assert.Single(rows).Last());
+            Assert.Equal(5, tcp.Device.GetRegister(TcpDevice.Case, 0x136));
+        }
+
         private static string Entry(CommandSequence c)
         {
             return string.Join("|", c.SequenceNumber, c.Select, c.Address, c.Register, c.Name, c.CommandTransaction, c.Delay, c.Multiplier,
